When a subclass factory looks up an existing safety component in the world, it has no say in what survives. A single match always loses all its features, even if the factory only wants to adjust it. If two or more match, every one is deleted, including perfectly usable ones, and whatever was set on them goes too. Let a factory ask for the features of a reused component to be kept, and separately ask for one usable component to be kept when several match. Lookups that ask for neither must behave exactly as they do today.

The lookup that subclass factories use ends in a switch on the number of matching components. No match gives null, one match goes through CleanUpComponent and comes back, and anything above one sends the whole list to DeleteComponents and gives null. Both non-empty outcomes are destructive, and nothing in the parameters lets the calling factory soften either of them.

For the single match, the cause sits in CleanUpComponent. As soon as the component is non-null and valid, it loops over Features and deletes each one, then rewrites the interface flags and returns the component. That suits a factory that builds its geometry again from nothing. It is wasteful for one that only wants to change a property or a position, because the shape it wanted is gone before it gets the object back.

For several matches, the cause is the default branch, which never asks whether any of the components is still usable. The null it returns tells the factory to create a new component, so the result is a single clean one, but anything that had been set on the old ones is lost. The branch treats two healthy duplicates and two broken leftovers in the same way.

I do not want to change what happens by default. SafetyToolComponent and SafetyToolSphereComponent both return the result of GetComponent directly, and they probably add their features again afterwards. If a reused component suddenly kept its old features, such a factory could end up with the geometry twice. So the new behaviour has to be something a factory asks for, and silence has to mean what it means now.

The two wishes are independent. A factory may want to rescue one duplicate and still rebuild its shape, or keep the shape of a single match and still have duplicates wiped. Two bool parameters could express that, but a call ending in true, false says nothing to a reader, and the two are easily swapped. A small flags enum nested in the class, ReuseOptions, with None, KeepFeatures and KeepOneOfSeveral, reads well at the call and combines naturally.

The enum is private protected, the same as the GetComponent overloads that take it, so the accessibility levels agree and nothing new becomes visible outside the assembly. I add it to both overloads as a trailing optional parameter with None as its default. Existing calls with three or four arguments keep compiling and keep their meaning, and the overload without a filter simply passes the value on alongside its always-true filter.

Another route would be to leave GetComponent alone and let each factory search the world for itself when it needs gentler treatment. That would copy the matching on type and controller id into the subclasses, along with the rewriting of the interface flags. The decision about what survives is made here, so the choice belongs here as well.

In CleanUpComponent the only new condition is around the feature loop. With KeepFeatures set the loop is skipped, while SetExternalInterfaceProperties still runs, because a reused component has to carry those flags whichever way it was reused. The treatment of an invalid component does not depend on the options: it is removed and null is returned, since there is nothing worth keeping in an object that is no longer valid.

For several matches I put the selection into its own helper, KeepFirstValidComponent. It picks the first component whose IsValid is true, deletes all the others, and hands the survivor to CleanUpComponent with the same options. "First" means the order of the snapshot list, which is an arbitrary but predictable rule; I see nothing in these lines that would mark one duplicate as better than another, so I do not pretend to rank them.

Deleting the others before cleaning up the survivor is deliberate. If removing one component also takes down another, for instance because one hangs below the other, the validity check in CleanUpComponent runs afterwards and sees the true state. The factory then gets null and builds anew instead of receiving a dead object. The comparison that spares the survivor uses reference equality, which is safe because the survivor comes out of that very list.

Take two valid tool components for controller "A" and tool 3, each with four features. Today the count is 2, the default branch deletes both, and the result is null. With KeepOneOfSeveral alone, the first stays in the world, the second is deleted, and the first is returned with its four features removed. With KeepFeatures added, that same component comes back with all four still on it. With None, both are deleted and null is returned, as now.

A mixed case shows why validity matters. If the first of three matches is invalid and the other two are valid, KeepOneOfSeveral skips the first, returns the second, and deletes the first and the third. If none of the three is valid, the search yields null, every component differs from null and is therefore deleted, and CleanUpComponent turns the null input into a null result. The factory then falls back to creation exactly as it does for an empty lookup.

A few comments have to move along with the behaviour. The summary on CleanUpComponent says that a valid component has all its features deleted, and the comment above the switch says that two or more matches are all deleted; both would become false without a mention of the options. The overview at the top of the file describes how factories reuse components, so it should mention the choice too. I also give the filtering overload a summary of its own, since that is where a factory author looks, and it should warn that whoever keeps the features must not add them a second time.

Tests should pin the default first: one valid match returns with no features, and two matches give null with both deleted. After that come KeepFeatures on a single match, where the features remain and both interface flags are still true, and KeepFeatures on a single invalid match, which still gives null. For KeepOneOfSeveral I would cover two valid matches, an invalid one ahead of a valid one, and a list with no valid entry, plus one case that combines both options. Since the parameter is private protected, the tests probably have to go through a small subclass in an assembly that may see it, which still has to be checked.

@@ -4,8 +4,9 @@
  * components. A component is marked by properties: a category string, an integer type and a
  * controller id, which are kept as hidden properties so later lookups can find it again. Subclass
  * factories call GetComponent to reuse a single matching world component and fall back to
- * CreateNewComponent when it returns null. Deleting, moving and rebuilding through the wrapper
- * then ask the render service for a redraw.
+ * CreateNewComponent when it returns null; reuse options let them keep the features of a match, or
+ * keep one of several matches. Deleting, moving and rebuilding through the wrapper then ask the
+ * render service for a redraw.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,30 @@
 
         #endregion
 
+        /// <summary>
+        /// Tells GetComponent how much of what already exists in the world a factory wants to keep.
+        /// The values can be combined.
+        /// </summary>
+        [Flags]
+        private protected enum ReuseOptions
+        {
+            /// <summary>
+            /// A single match loses all its features, and several matches are all deleted.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The returned component keeps its features, for factories that only adjust it and do
+            /// not build its features again.
+            /// </summary>
+            KeepFeatures = 1,
+
+            /// <summary>
+            /// Of several matches the first valid one is reused and only the others are deleted.
+            /// </summary>
+            KeepOneOfSeveral = 2
+        }
+
         /// <inheritdoc />
         protected SafetyComponent(string controllerId, ISimComponent visualObject)
         {
@@ -160,18 +185,24 @@
         }
 
         /// <summary>
-        /// Prepares the one matching component for reuse. A valid one has all its features deleted
-        /// and its interface flags rewritten, then is returned. An invalid one is deleted from the
-        /// world and null is returned, so the caller builds a fresh one; a null input also gives
-        /// null.
-        /// </summary>
-        private static ISimComponent CleanUpComponent(ISimComponent oldComponent, IApplication application)
+        /// Prepares the one matching component for reuse. A valid one has all its features deleted,
+        /// unless KeepFeatures is set, and its interface flags rewritten, then is returned. An
+        /// invalid one is deleted from the world and null is returned, whatever the options are, so
+        /// the caller builds a fresh one; a null input also gives null.
+        /// </summary>
+        private static ISimComponent CleanUpComponent(
+            ISimComponent oldComponent,
+            IApplication application,
+            ReuseOptions reuseOptions)
         {
             if (oldComponent != null && oldComponent.IsValid)
             {
-                foreach (var feature in oldComponent.Features)
+                if (!reuseOptions.HasFlag(ReuseOptions.KeepFeatures))
                 {
-                    feature.Delete();
+                    foreach (var feature in oldComponent.Features)
+                    {
+                        feature.Delete();
+                    }
                 }
                 SetExternalInterfaceProperties(oldComponent);
                 return oldComponent;
@@ -182,6 +213,24 @@
                 application.World.DeleteComponent(oldComponent);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Reduces several matches to one. The first valid component, in the order given, is
+        /// prepared for reuse and returned; all others are deleted, valid or not. If none is valid,
+        /// every component is deleted and null is returned.
+        /// </summary>
+        private static ISimComponent KeepFirstValidComponent(
+            IReadOnlyCollection<ISimComponent> oldComponents,
+            IApplication application,
+            ReuseOptions reuseOptions)
+        {
+            var survivor = oldComponents.FirstOrDefault(comp => comp.IsValid);
+
+            // The others go first, so CleanUpComponent checks the survivor's validity after the
+            // deletions and not before them.
+            DeleteComponents(oldComponents.Where(comp => !ReferenceEquals(comp, survivor)), application);
+            return CleanUpComponent(survivor, application, reuseOptions);
         }
 
         private static void DeleteComponents(IEnumerable<ISimComponent> oldComponents, IApplication application)
@@ -226,18 +275,25 @@
         private protected static ISimComponent GetComponent(
             SafetySimComponentTypes componentType,
             string controllerId,
-            IApplication application)
+            IApplication application,
+            ReuseOptions reuseOptions = ReuseOptions.None)
         {
             // A filter that is always true makes this overload match on type and controller id
             // alone.
-            return GetComponent(componentType, controllerId, application, comp => true);
-        }
-
+            return GetComponent(componentType, controllerId, application, comp => true, reuseOptions);
+        }
+
+        /// <summary>
+        /// Looks up the component to reuse among those that match type, controller id and filter, or
+        /// returns null if the caller has to create one. The options decide what is kept; a caller
+        /// that sets KeepFeatures must not add the same features a second time.
+        /// </summary>
         private protected static ISimComponent GetComponent(
             SafetySimComponentTypes componentType,
             string controllerId,
             IApplication application,
-            Func<ISimComponent, bool> filterFunction)
+            Func<ISimComponent, bool> filterFunction,
+            ReuseOptions reuseOptions = ReuseOptions.None)
         {
             // ToList takes a snapshot of the matches first, so DeleteComponents walks that list
             // and not the world's live collection it removes from.
@@ -246,15 +302,21 @@
 
             // Zero matches gives null. Exactly one is cleaned up and reused. Two or more are all
             // deleted and null is returned, so the caller makes a single new one; for example, two
-            // tool components for controller "A" and tool 3 are both removed.
+            // tool components for controller "A" and tool 3 are both removed. With KeepOneOfSeveral
+            // the first valid one of them is reused instead.
             switch (resultComponents.Count)
             {
                 case 0:
                     return null;
                 case 1:
-                    return CleanUpComponent(resultComponents.FirstOrDefault(), application);
+                    return CleanUpComponent(resultComponents.FirstOrDefault(), application, reuseOptions);
                 default:
                     {
+                        if (reuseOptions.HasFlag(ReuseOptions.KeepOneOfSeveral))
+                        {
+                            return KeepFirstValidComponent(resultComponents, application, reuseOptions);
+                        }
+
                         DeleteComponents(resultComponents, application);
                         return null;
                     }
